The UStGruppe table is loaded with nothing but its technical column names to show a user. A screen that takes its headings from the table reads "UStSatzInland" or "KostenStelleDrittland". For incoming invoices the account columns even read as "ErtragsKonto", although a purchase is booked to an expense account.

Give the MandantenModus, UStSatz, ErtragsKonto and KostenStelle columns readable German headings, with Inland, EU or Drittland as a separate word. The account headings should say Ertragskonto for outgoing and Aufwandskonto for incoming invoices. Column names, default values and saving must stay as they are, because existing pages address the columns by name.

The class loads the UStGruppe table for one client and one invoice direction and prepares it for rows added later. That preparation is about values only: the end of GetDaten sets DefaultValue on KostenStelleDrittland and on Eingangsrechnung, and nothing there says how a column should be titled. A DataColumn without a Caption of its own returns its ColumnName when asked for one, so anything that builds headings from the table gets the technical name.

For most of these columns that is merely ugly. "KostenStelleDrittland" runs two words together with odd capitals, and a user has to take it apart. For the account columns it is misleading. The same three ErtragsKonto columns serve both directions, and an incoming invoice is normally booked against an expense account. Someone maintaining the incoming groups who reads "ErtragsKontoInland" over the field is told to enter the wrong kind of account.

The natural place for the wording is DataColumn.Caption. It exists for display text and is separate from ColumnName, which remains the key for indexers, filters and row access. Renaming the columns would also give better headings, but it would break every page that reads them by name and probably the mapping to the database as well. Putting the texts in each page would leave the names alone, yet every page would have to know the rule about the direction. GetDaten already receives that flag, so it can settle the question once.

I call the caption step last in GetDaten, after the Eingangsrechnung default, with the same flag. The account word is chosen there: Aufwandskonto when the flag is true, Ertragskonto otherwise. The UStSatz, ErtragsKonto and KostenStelle columns all come in the same three variants, so a small helper takes the column prefix and the title and sets the Inland, EU and Drittland captions. That keeps the three region words identical across the groups. The display words sit together as constants at the top of the class, where a change of wording is easy to find.

Two examples show the difference. After GetDaten(12, true), the caption of ErtragsKontoInland is today "ErtragsKontoInland", assuming the load sets none itself; with the new lines it is "Aufwandskonto Inland". After GetDaten(12, false), the same column gives "Ertragskonto Inland". KostenStelleDrittland goes from its raw name to "Kostenstelle Drittland" in both directions, and UStSatzEU becomes "USt-Satz EU". In each case ColumnName is untouched, so dt.Columns["ErtragsKontoInland"] still finds the column.

I leave some columns alone on purpose. Code, Text and Eingangsrechnung are already readable words, and a second text for them would only be something else to maintain. FK_User is a key and not something to put over a field. MandantenModus gets "Mandantenmodus", which only removes the inner capital but makes it match the other headings.

An object may be loaded first for one direction and then for the other. Whether the second load reuses the table or creates a new one has to be checked in the base class, but the result is right either way: the account captions are assigned on every run and in both directions, so no wording from the earlier load survives. Setting a caption does not touch any row either, so rows are not marked as modified and Update has nothing additional to write. The ten columns must exist, since indexing a missing one gives null; they probably all do, as this method prepares the same table's columns for new rows.

Callers will notice only the captions. The quotation page keeps the table name "UStGruppe" in a constant of its own, and that name does not change. Screens with fixed labels look as before, while any that take their headings from Caption pick up the new text. If a schema is written out from the DataSet, the captions go with it as additional attributes; the element names still come from the column names. The comment at the top of the file describes what the class does to the table, so it has to mention the captions too.

A test should load the table once for each direction and check all three account captions, because the direction is the only condition in this code. It should also check one UStSatz and one KostenStelle caption in both directions to pin down that these do not vary, and that the column names are the same as before. Loading the incoming and then the outgoing direction on a single instance should end with Ertragskonto. Finally, a new row should still carry the Eingangsrechnung value it was loaded with.

@@ -1,6 +1,7 @@
 /*
  * Loads the "UStGruppe" table for one client and invoice direction, gives rows added later default
- * column values, and writes changes back in a transaction. GetDaten has to run before Update,
+ * column values, gives the columns readable captions that follow the invoice direction, and writes
+ * changes back in a transaction. GetDaten has to run before Update,
  * because Update reads DsDaten.Tables["UStGruppe"]. The metadata set is a fresh empty DataSet kept
  * in a static field that all instances share.
  */
@@ -18,6 +19,16 @@
         private static System.Data.DataSet _dsMeta = null;
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
+        // Words the user reads in the column captions. They are independent of the column names.
+        private const string CaptionMandantenModus = "Mandantenmodus";
+        private const string CaptionUStSatz = "USt-Satz";
+        private const string CaptionErtragsKonto = "Ertragskonto";
+        private const string CaptionAufwandsKonto = "Aufwandskonto";
+        private const string CaptionKostenStelle = "Kostenstelle";
+        private const string CaptionInland = "Inland";
+        private const string CaptionEU = "EU";
+        private const string CaptionDrittland = "Drittland";
+
         public UStGruppe()
 		{
 		}
@@ -29,6 +40,10 @@
 			DataSet dsMetaDaten = DsMeta;
 		}
 
+        /// <summary>
+        /// Loads the table for one client and invoice direction and prepares its columns: default
+        /// values for new rows, and captions that a screen can use as headings.
+        /// </summary>
         public void GetDaten(int fk_client, bool eingangsrechnung)
         {
             // The client key and the flag go to addDsTable as strings, for example "12" and
@@ -55,11 +70,41 @@
             // New rows take the same direction flag the table was loaded with, so they match that
             // load.
             dt.Columns["Eingangsrechnung"].DefaultValue = eingangsrechnung;
+
+            // Set on every load, so the account captions always match the direction just loaded.
+            SetCaptions(dt, eingangsrechnung);
         }
 
         void ValnoVio.eCInterfaces.IDataLib.GetDaten(string[] param)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the display text of the columns whose names are hard to read. The column names
+        /// themselves stay unchanged.
+        /// </summary>
+        private static void SetCaptions(DataTable dt, bool eingangsrechnung)
+        {
+            // Incoming invoices are booked to an expense account, although the columns are named
+            // ErtragsKonto for both directions.
+            string konto = eingangsrechnung ? CaptionAufwandsKonto : CaptionErtragsKonto;
+
+            dt.Columns["MandantenModus"].Caption = CaptionMandantenModus;
+            SetRegionCaptions(dt, "UStSatz", CaptionUStSatz);
+            SetRegionCaptions(dt, "ErtragsKonto", konto);
+            SetRegionCaptions(dt, "KostenStelle", CaptionKostenStelle);
+        }
+
+        /// <summary>
+        /// Sets the captions of the Inland, EU and Drittland columns that share one name prefix,
+        /// for example "Kostenstelle EU" for KostenStelleEU.
+        /// </summary>
+        private static void SetRegionCaptions(DataTable dt, string columnPrefix, string caption)
+        {
+            dt.Columns[columnPrefix + "Inland"].Caption = caption + " " + CaptionInland;
+            dt.Columns[columnPrefix + "EU"].Caption = caption + " " + CaptionEU;
+            dt.Columns[columnPrefix + "Drittland"].Caption = caption + " " + CaptionDrittland;
         }
 
         public void Update()
